The bridge tests check components and wires closely, but cables and nets barely. Cables are only saved once to be gone to, and nets are only loaded while empty. Going to an item and marking it not used are also checked for just some kinds, and the designation lists are built from a single page only. A handler for one kind could break, or read another kind's lists, and nothing would fail. Every kind of item should be held to the same save, load, reload, go-to and mark-not-used behaviour, across more than one page.

The tests drive the document through the diagram's events. `Raise` builds a `DiagramInterfaceEventArgs` with a page id and items and returns it, so a test can read what the handlers wrote back. The first test saves component lists for pages 2 and 1, saves page 1 a second time, and saves one wire list. It then checks the load order, the reload by page, and that `LoadNets` is empty. That pins page order and replace-on-resave for components, and a little of it for wires, but nothing for cables or nets.

Cables are saved only in the go-to test, where `SaveCables` stores "C7" on page 2 and `GoToCable` is checked once. `SaveNets`, `LoadCables`, `ReloadCables` and `ReloadNets` are never raised. The mark-not-used test raises `MarkCableNotUsedOtherPage` with nothing saved, and its own comment says the mark "finds no cables and changes nothing". So the only cable mark that is checked is one that cannot remove anything. `GoToWire` is checked only with the unsaved "W9", which leaves the current item as it was. No test shows a wire becoming current.

The gap is structural, not a single missing assert. The document holds one list per kind per page, and each event name is the verb plus the kind. A handler wired to the wrong list, or a kind sharing storage with another, would slip past every current test. The cleanest fix is to write each behaviour once and run it for every kind. In xUnit that means `[Theory]` with `[InlineData]` per kind, since the event names are built from the kind string.

The go-to and mark events differ by kind in one way that string building cannot cover: the id travels in a different field. These are `ExternalComponentId`, `ExternalWireId` and `ExternalCableId`. I will add a small private helper that takes the kind, the full event name, the page and the id. It puts the id in the matching field and raises the event. For a kind it does not know, it throws an `ArgumentException`, so a typo in an `InlineData` fails loudly instead of raising an event with no id. Nets have no id field among the args these tests use, and no go-to or mark event for them appears anywhere. So nets take part only in save, load and reload.

For save, load and reload, the theory covers "Components", "Wires", "Cables" and "Nets". For each kind it saves "A3" on page 3, then "A1", "B1" on page 1, then "C1", "D1" on page 1 again. Load should give "C1", "D1", "A3": page 1's second list wins and comes before page 3, even though page 3 was saved first. Reload of page 3 gives "A3", and reload of page 2, which was never saved, is empty. This mirrors what the first test already expects of components, applied to all four kinds. The same test then loads the other three kinds and expects them empty. That catches a handler that writes into the wrong kind's list.

For go-to, the theory covers Component, Wire and Cable, each with its own id. It saves the id on page 1 and "Other" on page 2, then raises go-to on page 2 with the id. The diagram must close, and `CurrentId` must still be null, because page 2 has a list but not this item. Go-to on page 1 must make the item current as kind, page and id, for example "Wire 1 W1". Then go-to "Other" on page 2 must move the current item there. This extends the existing pair of facts, that a missing list closes the diagram without a current item and that a found item sets all three fields, to a page whose list exists but lacks the item, and to wires.

For mark-not-used, the theory saves "X1", "Y1" on page 1, "X1" on page 2, and "Z3", "X1" on page 3. It then marks "X1" as used only on page 2. The existing component test shows the rule: marking on page 2 takes the item off every other page. So the load should give "Y1", "X1", "Z3". Reload of page 1 gives "Y1", page 2 gives "X1", and page 3 gives "Z3". I picked distinct ids on pages 1 and 3 on purpose. A load that merged duplicates would otherwise blur the assertion, and nothing here says whether loads merge.

Take the cable kind as an example. Today, marking "C1" on page 1 with no cables saved changes nothing, and nothing else about cables is checked. Under the new theory, with "X1" saved on pages 1, 2 and 3, marking page 2 leaves `ReloadCables` giving "Y1" for page 1 and "Z3" for page 3. The cable handler therefore has to actually edit the other pages' lists.

The existing component-only tests stay, and I sharpen two of them instead of loosening anything. In the mark test I add two reloads. `ReloadComponents` for page 1 must give "=P1-K2", because "=P1-K1" was taken off it. `ReloadWires` for page 2 must be empty, because `W1` was marked on page 1 and so left page 2. The load asserts already implied this, but only in the merged order. In the go-to test, after the cable becomes current, I raise `GoToComponent` on page 2 again. Page 2 still has no component list, and the W9 case already shows that a failed go-to keeps the current item. So "Cable 2 C7" must stay.

The designation lists also get a second-page case. The existing list test saves one page, so it cannot tell page-ordered gathering from insertion-ordered gathering, and cannot show that a resave drops a page's old designations. The new fact saves "=P2+C1-K20" on page 2 first, then "=P1+C1-K3" on page 1. The functions should be "=P1", "=P2"; the location "+C1" once; the products "-K3", "-K20"; and the next number 21, one past the highest trailing digits, as 3 and 12 gave 13 before. Saving page 2 again as "=P1-K4" should leave functions "=P1", products "-K3", "-K4" and a next number of 5. Each round starts with a fresh args object from `Raise`, so nothing left from the first round can leak into the second.

I considered putting cables and nets into the existing first test as extra lines. That would make one long test whose failure says little about which kind broke. A theory reports the failing kind in its display name, which is exactly what I want when one handler in a family drifts.

The viewer-mode and equipment tests are untouched. They check different paths, and the viewer-mode comment deliberately leaves open what `SaveComponents` does there, so I add no claim about it.

No production code changes, and no existing check is removed or weakened. The header comment still describes every test accurately. Each new test attaches a fresh view holding a fresh document to a fresh diagram through `Attach(false)`, so the new theory rows share nothing with each other.

@@ -38,6 +38,30 @@
 		e.Items.AddRange(items);
 		this.diagram.Raise(eventName, e);
 		return e;
+	}
+
+	/// <summary>
+	/// Raises a per-item event, such as GoToWire or MarkCableNotUsedOtherPage, with the item's id
+	/// in the field that belongs to its kind.
+	/// </summary>
+	private void RaiseForItem(string kind, string eventName, long pageId, string id)
+	{
+		DiagramInterfaceEventArgs e = new DiagramInterfaceEventArgs { PageId = pageId };
+		switch (kind)
+		{
+			case "Component":
+				e.ExternalComponentId = id;
+				break;
+			case "Wire":
+				e.ExternalWireId = id;
+				break;
+			case "Cable":
+				e.ExternalCableId = id;
+				break;
+			default:
+				throw new ArgumentException("No id field for " + kind, nameof(kind));
+		}
+		this.diagram.Raise(eventName, e);
 	}
 
 	[Fact]
@@ -56,6 +80,30 @@
 		Assert.Equal(new[] { "W1" }, this.Raise("LoadWires", 0L).Items);
 		Assert.Equal(new[] { "W1" }, this.Raise("ReloadWires", 1L).Items);
 		Assert.Empty(this.Raise("LoadNets", 0L).Items);
+	}
+
+	[Theory]
+	[InlineData("Components")]
+	[InlineData("Wires")]
+	[InlineData("Cables")]
+	[InlineData("Nets")]
+	public void EveryListKindLoadsInPageOrderAndReloadsByPage(string kind)
+	{
+		this.Attach(false);
+		this.Raise("Save" + kind, 3L, "A3");
+		this.Raise("Save" + kind, 1L, "A1", "B1");
+		this.Raise("Save" + kind, 1L, "C1", "D1");
+		Assert.Equal(new[] { "C1", "D1", "A3" }, this.Raise("Load" + kind, 0L).Items);
+		Assert.Equal(new[] { "A3" }, this.Raise("Reload" + kind, 3L).Items);
+		Assert.Empty(this.Raise("Reload" + kind, 2L).Items);
+		// The lists of one kind are kept apart from the others, which stay empty.
+		foreach (string other in new[] { "Components", "Wires", "Cables", "Nets" })
+		{
+			if (other != kind)
+			{
+				Assert.Empty(this.Raise("Load" + other, 0L).Items);
+			}
+		}
 	}
 
 	[Fact]
@@ -75,6 +123,32 @@
 		Assert.Equal(new[] { "+C1", "+C2" }, e.LocationList);
 		Assert.Equal(new[] { "-K3", "-K12", "-X" }, e.ProductList);
 		Assert.Equal(13, e.NextComponentsNumber);
+	}
+
+	[Fact]
+	public void ListsGatherTheDesignationsOfEveryPageInPageOrder()
+	{
+		this.Attach(false);
+		// Page 1 gives "=P1", "+C1" and "-K3", page 2 gives "=P2", "+C1" again and "-K20", so the
+		// lists follow page order though page 2 was saved first, and the next number is 21.
+		this.Raise("SaveComponents", 2L, "=P2+C1-K20");
+		this.Raise("SaveComponents", 1L, "=P1+C1-K3");
+		DiagramInterfaceEventArgs e = this.Raise("LoadFunctionList", 0L);
+		this.diagram.Raise("LoadLocationList", e);
+		this.diagram.Raise("LoadProductList", e);
+		this.diagram.Raise("LoadNextComponentsNumber", e);
+		Assert.Equal(new[] { "=P1", "=P2" }, e.FunctionList);
+		Assert.Equal(new[] { "+C1" }, e.LocationList);
+		Assert.Equal(new[] { "-K3", "-K20" }, e.ProductList);
+		Assert.Equal(21, e.NextComponentsNumber);
+		// Saving page 2 again drops its old designations.
+		this.Raise("SaveComponents", 2L, "=P1-K4");
+		e = this.Raise("LoadFunctionList", 0L);
+		this.diagram.Raise("LoadProductList", e);
+		this.diagram.Raise("LoadNextComponentsNumber", e);
+		Assert.Equal(new[] { "=P1" }, e.FunctionList);
+		Assert.Equal(new[] { "-K3", "-K4" }, e.ProductList);
+		Assert.Equal(5, e.NextComponentsNumber);
 	}
 
 	[Fact]
@@ -97,6 +171,30 @@
 		Assert.Equal("=P1-K1", data.CurrentId);
 		this.diagram.Raise("GoToCable", new DiagramInterfaceEventArgs { PageId = 2L, ExternalCableId = "C7" });
 		Assert.Equal("Cable 2 C7", data.CurrentKind + " " + data.CurrentPage + " " + data.CurrentId);
+		// Page 2 still has no component list, so the cable stays current.
+		this.diagram.Raise("GoToComponent", new DiagramInterfaceEventArgs { PageId = 2L, ExternalComponentId = "=P1-K1" });
+		Assert.Equal("Cable 2 C7", data.CurrentKind + " " + data.CurrentPage + " " + data.CurrentId);
+	}
+
+	[Theory]
+	[InlineData("Component", "=P1-K1")]
+	[InlineData("Wire", "W1")]
+	[InlineData("Cable", "C1")]
+	public void GoToFindsEachKindOfItemOnlyOnItsOwnPage(string kind, string id)
+	{
+		this.Attach(false);
+		this.Raise("Save" + kind + "s", 1L, id);
+		this.Raise("Save" + kind + "s", 2L, "Other");
+		Module1.CCAD3DCabinetDoc.Data data = Module1.DocumentData(this.document);
+		// Page 2 has a list of this kind without the item, so the diagram closes but nothing
+		// becomes current.
+		this.RaiseForItem(kind, "GoTo" + kind, 2L, id);
+		Assert.True(this.diagram.Closed);
+		Assert.Null(data.CurrentId);
+		this.RaiseForItem(kind, "GoTo" + kind, 1L, id);
+		Assert.Equal(kind + " 1 " + id, data.CurrentKind + " " + data.CurrentPage + " " + data.CurrentId);
+		this.RaiseForItem(kind, "GoTo" + kind, 2L, "Other");
+		Assert.Equal(kind + " 2 Other", data.CurrentKind + " " + data.CurrentPage + " " + data.CurrentId);
 	}
 
 	[Fact]
@@ -114,6 +212,25 @@
 		this.diagram.Raise("MarkCableNotUsedOtherPage", new DiagramInterfaceEventArgs { PageId = 1L, ExternalCableId = "C1" });
 		Assert.Equal(new[] { "=P1-K2", "=P1-K1" }, this.Raise("LoadComponents", 0L).Items);
 		Assert.Equal(new[] { "W1" }, this.Raise("LoadWires", 0L).Items);
+		Assert.Equal(new[] { "=P1-K2" }, this.Raise("ReloadComponents", 1L).Items);
+		Assert.Empty(this.Raise("ReloadWires", 2L).Items);
+	}
+
+	[Theory]
+	[InlineData("Component")]
+	[InlineData("Wire")]
+	[InlineData("Cable")]
+	public void MarkNotUsedKeepsEachKindOfItemOnlyOnTheMarkedPage(string kind)
+	{
+		this.Attach(false);
+		this.Raise("Save" + kind + "s", 1L, "X1", "Y1");
+		this.Raise("Save" + kind + "s", 2L, "X1");
+		this.Raise("Save" + kind + "s", 3L, "Z3", "X1");
+		this.RaiseForItem(kind, "Mark" + kind + "NotUsedOtherPage", 2L, "X1");
+		Assert.Equal(new[] { "Y1", "X1", "Z3" }, this.Raise("Load" + kind + "s", 0L).Items);
+		Assert.Equal(new[] { "Y1" }, this.Raise("Reload" + kind + "s", 1L).Items);
+		Assert.Equal(new[] { "X1" }, this.Raise("Reload" + kind + "s", 2L).Items);
+		Assert.Equal(new[] { "Z3" }, this.Raise("Reload" + kind + "s", 3L).Items);
 	}
 
 	[Fact]
